The label editor test does not reliably judge a save. The `Ulozit` helper should return the titles of the notices that saving opens, but it misses a notice that is not modal. When a modal notice is open, it also closes and reports unrelated windows that were already visible. `Assert.Empty` can therefore pass or fail for the wrong reason. The helper should report and close exactly the windows opened by the save. The test should also confirm that a refused save stores nothing and does not end with OK, that a new label keeps its name and icon, and that editing ends with OK and adds no second label.

`Ulozit` presses the save button by invoking `btnUlozit_Click` through reflection, and it relies on a WinForms `Timer` to find and close any notices. That timer ticks only when the thread processes messages. A modal dialog runs its own message loop, so the tick arrives and closes it. If the click handler opens a form with `Show` and returns, nothing processes messages before the `using` block disposes the timer, so the tick never runs. The method then returns an empty list although a notice is on the screen.

The opposite error sits in the filter inside the tick handler. It accepts every visible form except `f`, whoever opened it. A window that was already visible before the click is therefore closed and its title is reported as a notice, provided a tick occurs. Both errors matter because the test calls the helper only inside `Assert.Empty`, so the returned list is the whole verdict on notices.

Two examples show the difference. Suppose the click opens a non-modal form titled "Upozornění": the present lines return an empty list, while the new lines return one title and close the form. Now suppose a window titled "Jiné okno" is already visible and the click opens a modal form titled "Chyba": the present tick closes both and returns both titles. The new lines return only "Chyba" and leave the other window open.

I take a snapshot of the visible forms just before the click and treat only later ones as notices. I record visible forms rather than all open ones, because a form that exists but is hidden may be shown again as a notice, and that one should count. The collecting moves into a local function, `ZavritHlaseni`, so the timer and the final check after the click apply the same rule. A shorter timer interval would not help, since the missing piece is message processing and not time.

After the click I call `Application.DoEvents` and then `ZavritHlaseni` once more, both while the timer is still running. The order matters: if the handler has posted work that opens a modal dialog, `DoEvents` enters that dialog's loop and only a live timer can close it. A native message box is still not covered, because it is not a `Form` and does not appear in `Application.OpenForms`. That limit exists today and I leave it alone.

The test itself also accepts too much. After the save with an empty name it checks only that `stitek.Id` is 0, which says nothing about a row written without the id being copied back. I remember the ids from `NacistNeinterniVse` beforehand and compare them after the refusal, and I require that `DialogResult` is not OK. I use `NotEqual` rather than demanding one particular value, because the only point is that the refusal must not look like a successful save.

The first successful save has a similar gap. It chooses icon 3, but nothing compares the stored icon before the label is edited to icon 5, so a new label stored with the wrong icon goes unnoticed. I now read the added label back and compare its name and icon, then clone that same object for the editor. The edit must also end with OK, and the number of labels must be exactly one higher than at the start, which rules out an extra row. Comparing ids and counts assumes that no other test writes labels to this database at the same time; that is probably so, but it still has to be checked.

During the edit I keep an ordinary window open and require that it is still visible afterwards, which pins down the snapshot rule now that the final check always runs. The non-modal notice has no case of its own, because these saves are expected to open none and I do not want to invent a hook in the editor. The helper's summary comment also has to say which windows it closes.

@@ -19,7 +19,7 @@
     {
         public StitkyDatabazeTests() => TestovaciDatabaze.Pripravit("Insolvence_SU_GUI");
 
-        /// <summary>Vyplní editor štítku a stiskne Uložit; hlášení se zavřou a vrátí se jejich titulky.</summary>
+        /// <summary>Vyplní editor štítku a stiskne Uložit; hlášení, která stisk otevřel (modální i nemodální), se zavřou a vrátí se jejich titulky.</summary>
         private static List<string> Ulozit(fStitekEdit f, string nazev, byte? ikona)
         {
             T Pole<T>(string n) => (T)typeof(fStitekEdit).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
@@ -33,12 +33,25 @@
             if (ikona != null)
                 Pole<GalleryControl>("gacIkony").Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Tag == galerie.GetItemByValue(ikona.Value)).Selected = true;
             Application.DoEvents();
+            // Hlášení je jen okno, které otevřel stisk Uložit; okna viditelná už před ním zůstanou, jak jsou.
+            var drivejsi = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
             var hlaseni = new List<string>();
+            void ZavritHlaseni()
+            {
+                foreach (Form okno in Application.OpenForms.Cast<Form>().Where(x => x != f && x.Visible && !drivejsi.Contains(x)).ToList())
+                {
+                    hlaseni.Add(okno.Text);
+                    okno.Close();
+                }
+            }
             using (var casovac = new Timer { Interval = 200 })
             {
-                casovac.Tick += (o, e) => Application.OpenForms.Cast<Form>().Where(x => x != f && x.Visible).ToList().ForEach(x => { hlaseni.Add(x.Text); x.Close(); });
+                casovac.Tick += (o, e) => ZavritHlaseni();
                 casovac.Start();
                 typeof(fStitekEdit).GetMethod("btnUlozit_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                // Nemodální hlášení nemá vlastní smyčku zpráv, časovač se k němu během stisku nedostane.
+                Application.DoEvents();
+                ZavritHlaseni();
             }
             return hlaseni;
         }
@@ -51,19 +64,35 @@
             try
             {
                 string nazev = "Smlouvy " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                var dosavadni = EStitek.NacistNeinterniVse().Select(s => s.Id).OrderBy(id => id).ToList();
                 var stitek = new EStitek();
                 using (var f = new fStitekEdit(stitek))
                 {
                     Assert.Empty(Ulozit(f, "", 3));
                     Assert.Equal(0, stitek.Id);
+                    // Odmítnuté uložení neskončí jako úspěšné a v databázi nic nepřibude.
+                    Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                    Assert.Equal(dosavadni, EStitek.NacistNeinterniVse().Select(s => s.Id).OrderBy(id => id).ToList());
                     Assert.Empty(Ulozit(f, nazev, 3));
                     Assert.Equal(DialogResult.OK, f.DialogResult);
                 }
                 // Uživatelské štítky mají id nad 1000 (systémové pod ním).
                 Assert.True(stitek.Id > 1000);
 
-                using (var f = new fStitekEdit((EStitek)EStitek.NacistNeinterniVse().Single(s => s.Id == stitek.Id).Clone(), true))
+                EStitek pridany = EStitek.NacistNeinterniVse().Single(s => s.Id == stitek.Id);
+                Assert.Equal((nazev, (byte)3), (pridany.Nazev, pridany.IndexObrazku));
+
+                // Jiné okno otevřené už před uložením není hlášení a uložení ho nezavře.
+                using (var jine = new Form { Text = "Jiné okno" })
+                using (var f = new fStitekEdit((EStitek)pridany.Clone(), true))
+                {
+                    jine.Show();
                     Assert.Empty(Ulozit(f, nazev + " (upraveno)", 5));
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                    Assert.True(jine.Visible);
+                }
+                // Úprava nepřidá další štítek.
+                Assert.Equal(dosavadni.Count + 1, EStitek.NacistNeinterniVse().Count());
 
                 EStitek ulozeny = EStitek.NacistNeinterniVse().Single(s => s.Id == stitek.Id);
                 Assert.Equal((nazev + " (upraveno)", (byte)5), (ulozeny.Nazev, ulozeny.IndexObrazku));
